Tests can only run the program with the server stand-in reachable for the whole life of the host, or with no server at all. Nothing lets a test take the connection away in mid-session and give it back, or launch the program offline on existing data, so the retry and error paths a player meets on a poor network go untested.

Let a test start and end an outage of the code's host, either refusing connections or never answering. It should last across launches, while the server stand-in keeps running and stays reachable for the test. Existing tests must behave as before.

The address the code talks to is fixed once per launch. `Start` adds one pair to `options.Hosts`, mapping the code's host name to `ServerUrl`, and `Bare` does the equivalent by hand with `HostRedirect.Clear()` and `HostRedirect.Add`. Both only ask whether `ServerUrl` is null. `ServerUrl` is readonly and `server` is private, so a test has no supported way to say that the network is gone for a while.

The nearest thing available is a host built without a server. That is a different situation: no redirect is registered at all, and there is no stand-in to return to. The interesting cases are transitions, such as a player who is on a page when the connection drops, or one who relaunches with data already on disk and gets no answer. Neither can be expressed today.

The obvious idea is to stop `server` and start another on the same port. I decide against it. The stand-in probably keeps at least part of the player's state in memory, so a restart could silently turn a connection test into a lost-progress test. Tests also query the stand-in directly through `ServerUrl`, and during an outage that is exactly what they want to do, to check that nothing reached it. So the server keeps running and only the redirect moves.

The redirect needs somewhere to go. Picking a free port and releasing it would be racy, because another process could take it. A socket bound to loopback and held for the whole outage avoids that. If it is bound but not listening, connections are refused at once, as with a server that is down. If it listens but nobody accepts, the system completes the connection and no answer ever comes, so the code's own time-outs decide. Those are two quite different failures for a client, and one extra `Listen` call separates them, so I offer both, with refusal as the default.

With that, "where does the host lead now" becomes one question with one answer: the outage's socket if there is one, otherwise `ServerUrl`, which may still be null. `Start` and `Bare` both use that answer instead of `ServerUrl`, so an outage begun before a launch applies to that launch too. I treat the outage as a property of the network and not of the program, so `Quit` leaves it on, and quitting then starting again gives an offline relaunch on the same data directory.

Changing the address in mid-session means clearing the redirect and adding the new one, the same pair of calls `Bare` already makes. That should only happen once a launch or `Bare` has set the host up. If a test begins an outage before `Start`, registering a redirect early could leave a second entry beside the one from `options.Hosts`, and whether `Program.Start` clears old ones first still has to be checked. A small flag, set by `Start` and `Bare` and cleared by `Quit`, avoids depending on that: while it is false, only the remembered state changes.

Take a stand-in listening on port 5001. Today `Start` maps the host to port 5001, and so does every later launch, whatever the test wants. With an outage whose socket got port 41000, the same `Start` maps the host to port 41000, while `ServerUrl` still reads port 5001 for the test's own requests. Ending the outage while the program runs puts port 5001 back without a relaunch. For a host built without a server, the address is null outside an outage, so `Bare` still only clears the redirects, exactly as now.

Order matters when an outage ends or changes kind. I move the redirect first and close the old socket afterwards, so a retry triggered by the closing finds the new address. Closing a listening socket also drops the connections waiting on it, so requests stuck in the silent kind fail then instead of hanging on. Beginning a second outage simply replaces the first, which lets a test go from silence to refusal in one step. Ending one when none is on only registers the same address again.

There is one limit I want stated in the comment on the method. Only new connections follow the redirect. A connection the code already holds to the stand-in, such as a long-lived socket, stays open through the outage. Cutting those would need a forwarding proxy between the two, which is far more machinery than the ordinary request path calls for. That path probably resolves the host for each request, and this is worth confirming in the first test that uses it.

Clean-up belongs in `Dispose`. After `Quit` the flag is down, so ending the outage there touches no redirects and just closes the socket before the server is stopped. A test that forgets to end its outage therefore leaks neither a port nor a redirect into the next test, which matters because all these tests share one process and its static state.

Tests should pin down a session that loses and regains the host, with the stand-in's state intact afterwards; a quit followed by a start during an outage, which must not reach the stand-in; and the difference between the kinds, where a plain request to the code's host fails promptly in one and waits in the other. Beginning an outage before the first launch deserves its own case, since it takes the path where no redirect exists yet. Existing tests never begin an outage, so they get the same address they get today.

@@ -3,6 +3,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -18,6 +20,23 @@
     public readonly string ServerUrl;
     public readonly string DataDir;
     readonly WebApplication server;
+    // The socket the code's host leads to during an outage; null while there is none.
+    Socket outage;
+    // Whether a launch (or Bare) has pointed the code's host, so that an outage has to move it.
+    bool hostPointed;
+
+    /// How the code's host fails during an outage.
+    public enum Outage
+    {
+        /// Connections are refused, as when the server is down.
+        Refused,
+        /// Connections open but no answer ever comes, so the code's own time-outs decide.
+        Silent,
+    }
+
+    // Where the code's host leads now: to the outage's socket, else to the server (null without one).
+    string HostUrl => outage != null ? "http://127.0.0.1:" + ((IPEndPoint)outage.LocalEndPoint).Port : ServerUrl;
+
     /// The installed app's version the Player reports (its --app-version).
     public string AppVersion = CurrentBundleVersion.version;
 
@@ -37,7 +56,8 @@
     public void Start(string scene = null, params string[] prefs)
     {
         var options = new Options { Scene = scene, DataDir = DataDir, AppVersion = AppVersion };
-        if (ServerUrl != null) options.Hosts.Add(new("app.example", ServerUrl));
+        if (HostUrl != null) options.Hosts.Add(new("app.example", HostUrl));
+        hostPointed = true;
         foreach (string p in prefs)
         {
             int eq = p.IndexOf('=');
@@ -52,9 +72,44 @@
     {
         Engine.Reset();
         Engine.SetPaths(DataDir);
+        PointHost();
+        SceneTable.Register();
+    }
+
+    /// The code's host stops answering, in mid-session or from the next launch on, until EndOutage;
+    /// Quit does not end it. The server stand-in runs on with its state, and ServerUrl still reaches
+    /// it. Only new connections fail: one the code already holds to the server stays open.
+    /// During an outage, this replaces it with one of the given kind.
+    public void BeginOutage(Outage kind = Outage.Refused)
+    {
+        // Bound but not listening, the port refuses connections, and no other process can take it.
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        // Listening but never accepting, it leaves every request waiting.
+        if (kind == Outage.Silent) socket.Listen(128);
+        SetOutage(socket);
+    }
+
+    /// The code's host leads to the server again; requests still waiting on a silent outage fail.
+    public void EndOutage()
+    {
+        SetOutage(null);
+    }
+
+    void SetOutage(Socket next)
+    {
+        Socket previous = outage;
+        outage = next;
+        // The host moves first, so that a retry set off by the closing socket finds the new address.
+        if (hostPointed) PointHost();
+        previous?.Dispose();
+    }
+
+    void PointHost()
+    {
         HostRedirect.Clear();
-        if (ServerUrl != null) HostRedirect.Add("app.example", ServerUrl);
-        SceneTable.Register();
+        if (HostUrl != null) HostRedirect.Add("app.example", HostUrl);
+        hostPointed = true;
     }
 
     /// Runs frames (paced to the wall clock, as the Player does) until the condition holds; false
@@ -80,6 +135,7 @@
         foreach (GameObject root in Engine.Roots()) UnityEngine.Object.DestroyImmediate(root);
         Engine.Reset();
         HostRedirect.Clear();
+        hostPointed = false;
         // As in a new process: the code's previous scene is static, and Initialize reads an empty one
         // as a cold start.
         typeof(TFSceneManager).GetField("prev_scene_name", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
@@ -93,6 +149,7 @@
     public void Dispose()
     {
         Quit();
+        EndOutage();
         server?.StopAsync().GetAwaiter().GetResult();
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
